A vine arm placed in a level can only be given a base angle. In range, it follows the hero through a full circle, even into the wall it grows from, and every arm attacks on the same fixed rhythm. Level arguments should tune each arm: `maxSwing` (degrees to either side of the base angle), `firstAttackDelay` and `attackDelay` (ticks). A limited arm must never leave its arc, even while crossing it, and its attack countdown should hold while the hero is outside. Code should also be able to set the swing and repeat delay. Arms without these arguments must behave as now.

The constructor that takes level arguments reads one value, baseAngle, and passes it to Init. Everything else about the arm's behaviour is a literal: Init sets the cooldown to 60, the attack code resets it to 160, and the turning code aims straight at the hero whenever the hero is in range. A designer can therefore say which way an arm points at rest, but not how far it may stray from there or how aggressive it is.

The swing is the more awkward part. The target is the base angle out of range and the direction to the hero in range, and nothing relates the second to the first. An arm anchored in a ceiling follows a hero who gets above the anchor just as readily as one below it, which probably puts the vine through solid tiles. The base angle already describes the natural middle of the movement, so a limit measured to either side of it is the smallest addition that expresses what a designer wants.

I express the limit in degrees, because baseAngle is already in degrees, and let 180 mean no limit. That value is the default for all three constructors, since the new Init parameters are optional and the two constructors without level arguments keep their calls. The property clamps to between 0 and 180, so a negative number in a level file becomes 0 and never an inverted range. I keep it as a plain float so that the comparison with 180 is exact and does not depend on a conversion to radians.

Clamping the target alone is tempting but not enough. The present code turns by the shortest distance between the current angle and the target. With a limit of 120 degrees, the two ends of the arc are 240 degrees apart through the base angle but only 120 degrees apart behind it. An arm at one end whose hero jumps to the other end would take the short way, straight through the region it is meant to avoid. For a limited arm I therefore work in offsets from the base angle: the distance to turn is the target offset minus the current offset, which always leads through the base. In that example the remaining distance is 240 degrees and the first tick covers a fifteenth of it, 16 degrees, on the permitted side.

There is a second trap in the minimum step. The step goes through AbsMoreThan with 0.005, which by its name probably raises very small steps to that size, so an arm near its target can step slightly past it. At the edge of an arc that means leaving the arc, and with a limit just under 180 degrees it could carry the offset across the back and make it change sign, after which the arm would travel all the way round. So I clamp the new offset as well as the target offset. A side effect is that lowering the swing on an arm that is already further out moves it to the new edge on its next visible tick; I accept that, since never being outside the arc is the rule.

The unlimited arm keeps its own branch. I could push everything through the offset calculation and treat 180 as merely a wide limit, but then an arm turning across the back of its base angle would go the long way round, and every existing arm would move differently. With the branch, the unlimited case still takes the turn distance from the current angle to the target, divides by fifteen, applies the 0.005 minimum, adds the result and wraps. Both branches share that step calculation, so the easing feels the same either way.

To put numbers on it, take a base angle of 90 degrees, about 1.571 rad, an arm at rest, and a hero in range in the direction of 180 degrees. Today the distance is about 1.571 rad, the first tick moves the arm about 0.105 rad, and it keeps closing on 180 degrees. With maxSwing at 45, the hero's offset of 1.571 is cut to about 0.785, the first tick moves about 0.052 rad, and the arm comes to a stop around 135 degrees. Without maxSwing, the first tick is still about 0.105 rad.

The attack needs a decision once a hero can be in range yet outside the arc. Letting the arm strike at its limit while the hero stands somewhere it can never point looks wrong, so the countdown runs only while the hero's offset survives the clamp unchanged. Otherwise it holds, which matches how it already holds out of range. The consequence is that a maxSwing of 0 gives an arm that stands still and attacks only when the hero is exactly on its line, so in practice hardly ever. That is a consistent reading of the rule, and I prefer it to a hidden tolerance.

For the rhythm, the first delay is only needed at construction, so it goes into the cooldown there and is not kept. The repeat delay is read after every attack, so it becomes a property that code can change at any time. With 20 and 300 as arguments, the first attack comes on the 20th counting tick and the second on the 320th; today those are the 60th and the 220th, and they stay so when the arguments are absent.

I read the delays as floats, because that is the form of argument lookup already used for baseAngle, and cast them to whole ticks, so a fraction is dropped. Small values need no special guard: the countdown decrements only above zero and fires at zero or below, so a delay of 0 or 1 means an attack on every counting tick, and a negative one does the same.

The comments have to move with this. The one above the countdown states 60 and 160 as facts and says the count holds only out of range; both statements become incomplete, so it should speak of defaults and of the arc. The example about an arm at 0 aiming at π/2 remains correct and belongs with the step calculation. The summary at the top should mention that level arguments shape the swing and the attacks.

Tests should pin down four things: an arm without the new arguments gives the same angles and attack ticks as today; a limited arm's offset never exceeds its limit, including with 120 degrees and a hero moving from one end to the other, and with a value just below 180; the countdown pauses outside the arc and resumes where it stopped; and the two delays take effect independently. What still has to be checked is whether any existing level data already carries arguments by these names, which is unlikely but would now have an effect.

@@ -2,7 +2,8 @@
  * Grows a vine arm the first time the hero overlaps this anchor's collision area and tints each
  * part with a white solid-color shader. After that, while the anchor is on screen, the arm eases
  * toward the hero when the hero is in range, or back to its base angle otherwise, and attacks on a
- * cooldown. Subclasses can change the growth test and add work at growth time or on each visible
+ * cooldown. Level arguments can limit how far the arm swings and set its attack delays.
+ * Subclasses can change the growth test and add work at growth time or on each visible
  * tick.
  */
 using Owlboy.GameMovements.Movements;
@@ -19,6 +20,11 @@
 	{
 		private bool grown;
 		private int attackCooldown;
+		private float maxSwing;
+
+		private const float FullSwing = 180.0f;
+		private const int DefaultFirstAttackDelay = 60;
+		private const int DefaultAttackDelay = 160;
 
 		public VineArmBase(Level level, TextureSprite self) : base(level, self)
 		{
@@ -35,19 +41,52 @@
 			: base(level, self)
 		{
 			float angle = args.GetMaybe<float>("baseAngle").OrElse(90.0f);
-			Init(new Deg(angle));
+			float swing = args.GetMaybe<float>("maxSwing").OrElse(FullSwing);
+			float firstDelay = args.GetMaybe<float>("firstAttackDelay").OrElse(DefaultFirstAttackDelay);
+			float delay = args.GetMaybe<float>("attackDelay").OrElse(DefaultAttackDelay);
+			Init(new Deg(angle), swing, (int)firstDelay, (int)delay);
 		}
 
-		private void Init(Deg baseAngle)
+		private void Init(Deg baseAngle, float swing = FullSwing,
+			int firstAttackDelay = DefaultFirstAttackDelay, int attackDelay = DefaultAttackDelay)
 		{
 			BaseAngle = baseAngle;
+			MaxSwing = swing;
+			AttackDelay = attackDelay;
 			grown = false;
-			attackCooldown = 60;
+			attackCooldown = firstAttackDelay;
 			// Starts the arm at rest on its base angle.
 			Angle = (float)BaseAngle.Rad;
 		}
 
 		public Deg BaseAngle { get; set; }
+
+		// How far, in degrees, the arm may turn to either side of its base angle. 180 means no limit.
+		public float MaxSwing
+		{
+			get { return maxSwing; }
+			set { maxSwing = MathHelper.Clamp(value, 0.0f, FullSwing); }
+		}
+
+		// Ticks counted between one attack and the next.
+		public int AttackDelay { get; set; }
+
+		private bool SwingIsLimited
+		{
+			get { return maxSwing < FullSwing; }
+		}
+
+		private float OffsetFromBase(float angle)
+		{
+			return Geometry.TurnDistance((float)BaseAngle.Rad, angle);
+		}
+
+		// Turns a fifteenth of the remaining distance per tick; example: an arm at 0 aiming at
+		// π/2 moves about 0.105 rad on the first tick.
+		private float TurnStep(float distance)
+		{
+			return (distance / 15).AbsMoreThan(0.005f);
+		}
 
 		public virtual void OnGrowArm() { }
 
@@ -100,17 +139,31 @@
 				target = new Rad(Geometry.PointDirection(self.X, self.Y, targetSprite.X, targetSprite.Y));
 			}
 
-			// Turns a fifteenth of the remaining distance per tick; example: an arm at 0 aiming at
-			// π/2 moves about 0.105 rad on the first tick.
-			float turnDist = Geometry.TurnDistance(Angle, (float)target) / 15;
-			turnDist = turnDist.AbsMoreThan(0.005f);
-			Angle += turnDist;
+			bool canReach = inRange;
+			if (SwingIsLimited)
+			{
+				float limit = MathHelper.ToRadians(maxSwing);
+				float wantedOffset = OffsetFromBase((float)target);
+				float targetOffset = MathHelper.Clamp(wantedOffset, -limit, limit);
+				canReach = inRange && wantedOffset == targetOffset;
+
+				// Turns by way of the base angle, since the shortest way between two angles can
+				// lead through the part of the circle that is off limits.
+				float offset = OffsetFromBase(Angle);
+				offset += TurnStep(targetOffset - offset);
+				// The smallest step can overshoot, so the result is held inside the limit too.
+				Angle = (float)BaseAngle.Rad + MathHelper.Clamp(offset, -limit, limit);
+			}
+			else
+			{
+				Angle += TurnStep(Geometry.TurnDistance(Angle, (float)target));
+			}
 			Angle = new Rad(Angle).Wrapped;
 
-			if (inRange)
+			if (canReach)
 			{
-				// The first attack comes after 60 in-range visible ticks and later ones every 160;
-				// the count holds while the hero is out of range.
+				// By default the first attack comes after 60 counted ticks and later ones every 160;
+				// the count holds while the hero is out of range or outside the swing limit.
 				if (attackCooldown > 0)
 				{
 					attackCooldown--;
@@ -118,7 +171,7 @@
 				if (attackCooldown <= 0)
 				{
 					SendAttackSignal();
-					attackCooldown = 160;
+					attackCooldown = AttackDelay;
 				}
 			}
 		}
